The registry value name "HwSchMode" and the enabled value 2 are written out twice: once where the tweak applies the setting and once where it detects it. A doc comment is the only thing keeping the two in step. Each should be defined once, so apply and detect cannot disagree.

Today `Writes` builds a `RegWrite` against `Key` with the literal name "HwSchMode" and the literal `2u`. `DetectAsync` reads the same name through `RegistryHelper.ReadDword` and reports Enabled only when the result equals `2u`. The doc comment above `Writes` warns that writing anything but 2 would leave the tweak showing Disabled after apply. That warning exists because the coupling is implicit. If someone changes the name or the number in one method and not the other, nothing fails at compile time. The tweak then applies cleanly and detects as Disabled, or it reads a value it never writes.

The path the code already points to is the existing `Key` constant. The registry path is named once and shared by both methods. The value name and the enabled value should get the same treatment: a private `ValueName` next to `Key`, and a private `EnabledValue` typed as `uint`. The warning moves onto `EnabledValue`, because that is where the invariant now lives. The comment on `Writes` then only has to say that it stores that constant. I considered a small helper that turns a raw DWORD into a `TweakState`, but that would restructure `DetectAsync` for no gain. The real duplication is the two literals. `DriverModelSupport` is read only once, so it stays inline.

Behaviour must not move at all. The constant has to stay `uint` so that `RegWrite` receives exactly what the `2u` literal gave it, and so that `v == EnabledValue` is the same `uint?`-to-`uint` comparison as before. Comments in `DetectAsync` that mention HwSchMode by name describe the registry value itself and stay correct.

As a check, a stored HwSchMode of 2 reads as `TweakState(true, "Enabled", null)` before and after the refactor. A stored 1 reads as `TweakState(false, "Disabled", null)` in both cases. A test should apply the tweak's writes to a scratch value and assert that `DetectAsync` then reports Enabled. That pins down the very invariant the constants now enforce.

@@ -12,6 +12,13 @@
 public sealed class HagsTweak : TweakBase
 {
     private const string Key = @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers";
+    private const string ValueName = "HwSchMode";
+
+    /// <summary>
+    /// 2 is the only value DetectAsync reports as Enabled. Writing anything else would leave the
+    /// tweak showing Disabled after apply.
+    /// </summary>
+    private const uint EnabledValue = 2u;
 
     public override string Id => "hags-on";
     public override string Name => "Hardware-Accelerated GPU Scheduling";
@@ -25,19 +32,19 @@
         "AMD RX 5000 and newer. Needs a reboot to take effect.";
 
     /// <summary>
-    /// 2 is the only value DetectAsync reports as Enabled. Writing anything else would leave the
-    /// tweak showing Disabled after apply.
+    /// Stores <see cref="EnabledValue"/>, the same value DetectAsync compares against, so an apply
+    /// always reads back as Enabled.
     /// </summary>
     protected override IReadOnlyList<RegWrite> Writes(TweakContext ctx) =>
-        new[] { new RegWrite(RegRoot.HKLM, Key, "HwSchMode", RegistryValueKind.DWord, 2u) };
+        new[] { new RegWrite(RegRoot.HKLM, Key, ValueName, RegistryValueKind.DWord, EnabledValue) };
 
     public override Task<TweakState> DetectAsync(TweakContext ctx)
     {
         // An existing HwSchMode decides the state by itself. Only a missing value falls through to
         // the DriverModelSupport check.
-        var v = RegistryHelper.ReadDword(RegRoot.HKLM, Key, "HwSchMode");
+        var v = RegistryHelper.ReadDword(RegRoot.HKLM, Key, ValueName);
         if (v is not null)
-            return Task.FromResult(v == 2u
+            return Task.FromResult(v == EnabledValue
                 ? new TweakState(true, "Enabled", null)
                 : new TweakState(false, "Disabled", null));
 
